When a service throttles a call, the user of a cmdlet is supposed to get a warning before the retry wait begins. The throttling test sends that warning to a stand-in runtime which throws it away, so a base that stopped warning, or warned with blank text, would still pass. The wait is several seconds, and without the warning the cmdlet simply looks hung. Have the test check, for both services, that a throttled call gives exactly one warning with text, and that a cmdlet throttled a second time warns again. The existing checks on the wait stay.

The throttling test calls the private ThrowBackOffException on each of the two bases and looks at what is thrown. The comment beside the runtime assignment says that a warning is written before the throw and goes to the proxy. The proxy, QuietRuntime, answers each call with the default of its return type and keeps nothing. The proxy is therefore needed for the warning to be written at all, yet nothing ever looks at what it receives.

That matters because the warning and the exception serve different readers. The exception message feeds the retry strategy, which turns it into a wait. The warning is what the person at the console sees while that wait goes on. With a retry time four seconds ahead and a margin of 5000 ms, the wait comes to between eight and nine seconds. If the warning disappears, retries still work and the present assertions stay green, but the user faces a silent cmdlet.

Take a base that no longer calls WriteWarning. Under the present lines the exception still arrives, Decide still returns Retry, the wait still falls between suggested - 1000 and suggested + 1, and the test passes. With a recording runtime, Warnings is empty after the first call and Assert.Single fails. Now take a base that calls WriteWarning with the text "Throttled, please wait". Today Invoke returns null and the text is lost. With the new code Invoke still returns null, since the method is void, but Warnings holds that one text. A method returning bool still gets false either way, so the cmdlets receive the same answers as before.

The smallest place for this is QuietRuntime itself. It already receives each runtime call through Invoke, so keeping the first argument when the method is WriteWarning takes one condition. Running the cmdlets in a real pipeline and reading its warning stream would mean raising a throttled response through a whole service call, far more setup than this check deserves. Writing a full ICommandRuntime by hand would add many empty members for the sake of one. I also record only warnings and not every call, because a base may well write verbose or debug output too, and the test has no business fixing how much of that there is.

DispatchProxy.Create is typed as the interface, but the object it returns derives from QuietRuntime, so a cast gives access to the list. The proxy is created through the parameterless constructor of the base class, which means the property initialiser runs and the list is ready before the first call. Each row of the loop already gets its own proxy, and I keep it that way: a shared list would let two warnings from one base cover for none from the other.

The second throttled call deserves its own check. The strategy allows more than one retry, so a cmdlet can be throttled repeatedly, and each time the user faces a new wait. A base that warned only on the first occasion would leave the later waits unexplained. I hold the reflective call in an Action so that both calls are plainly the same one, and I check that the second also ends in InvalidOperationException, so that some unrelated failure cannot pass for throttling. I leave its wait alone, because the first call already pins the arithmetic down.

I do not compare the warning with a fixed sentence. The lines here say that a warning is written, not what it says, and the two bases probably word it from the service's message. Requiring text that is not blank catches the useless case without freezing the wording. The exact count of one is a stronger claim. It rests on the comment's mention of a single warning, and I still have to check both bases for a second WriteWarning on this path.

The check belongs right after the first throw, before the second call adds to the list, so that one warning means one per call. The later count of two then shows that the repeat added exactly one more. The class summary speaks only of the message written for the retry strategy, so it should mention the warning as well, and the description of QuietRuntime has to say that it now keeps what it is warned with. No cmdlet or library code changes, only what the test demands of the two bases.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The rules of the common library (WelsaDex) the cmdlets rest on: retries and their waits, settings, assertions, file
-    /// versions, the LINQ helpers the cmdlets call, and the throttling message the bases write for the retry strategy;
+    /// versions, the LINQ helpers the cmdlets call, and the throttling message the bases write for the retry strategy,
+    /// with the warning that tells the user about the wait;
     /// also the library's string tokenizer, which no cmdlet calls yet.
     /// In the "module" collection so that its environment changes never overlap the module tests.
     /// </summary>
@@ -215,15 +216,27 @@
             Assert.Null(typeof(Mw).GetFirstAttribute<CmdletAttribute>());
         }
 
-        /// <summary>A command runtime that takes everything and answers with defaults, so WriteWarning works off the pipeline.</summary>
+        /// <summary>
+        /// A command runtime that takes everything and answers with defaults, so WriteWarning works off the pipeline.
+        /// It keeps the warnings, so that a test can tell whether the user was told anything.
+        /// </summary>
         public class QuietRuntime : DispatchProxy
         {
+            /// <summary>The texts given to WriteWarning, in the order they were written.</summary>
+            public List<string> Warnings { get; } = new List<string>();
+
             /// <summary>
             /// Every ICommandRuntime call returns the default of its return type, e.g. false for a
-            /// bool and null for void or reference types.
+            /// bool and null for void or reference types. Only the text of a warning is kept.
             /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args) =>
-                method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                if (method.Name == nameof(ICommandRuntime.WriteWarning))
+                {
+                    Warnings.Add((string)args[0]);
+                }
+                return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            }
         }
 
         [Fact]
@@ -245,8 +258,10 @@
                     (new Mw(), typeof(MWBaseCmdLet), mwResponse, m => mwResponse.ProcessingError.Message = m),
                 })
                 {
-                    // The warning written before the throw goes to this proxy.
+                    // The warning written before the throw goes to this proxy, which keeps it. Each
+                    // cmdlet has its own, so one base cannot cover for a silent other.
                     cmdlet.CommandRuntime = DispatchProxy.Create<ICommandRuntime, QuietRuntime>();
+                    var runtime = (QuietRuntime)cmdlet.CommandRuntime;
                     var retryAt = DateTime.UtcNow.AddSeconds(4);
                     // Cut to whole seconds because the message has no fractions, so the written
                     // time equals retryAt exactly.
@@ -257,7 +272,11 @@
                     var before = DateTime.UtcNow;
                     // Reflection wraps the thrown InvalidOperationException in
                     // TargetInvocationException.
-                    var thrown = Assert.Throws<TargetInvocationException>(() => writer.GetMethod("ThrowBackOffException", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cmdlet, new[] { response }));
+                    Action throttledCall = () => writer.GetMethod("ThrowBackOffException", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cmdlet, new[] { response });
+                    var thrown = Assert.Throws<TargetInvocationException>(throttledCall);
+                    // Without a warning the cmdlet would look hung during the wait, so one call
+                    // gives exactly one, and it says something.
+                    Assert.False(string.IsNullOrWhiteSpace(Assert.Single(runtime.Warnings)));
                     // The interval is 1 ms, so a Retry with a wait of several seconds shows the
                     // rewritten message was parsed.
                     var (action, wait) = Decide(RetryStrategies.PowerShellRetryStrategy(2, 1), 0, Assert.IsType<InvalidOperationException>(thrown.InnerException).Message);
@@ -268,6 +287,12 @@
                     // The lower bound allows up to a second between before and the base's own
                     // clock read.
                     Assert.InRange(wait, suggested - 1000, suggested + 1); // the base rounds to whole milliseconds
+
+                    // A retry that is throttled again means another wait, so the user is warned
+                    // again.
+                    Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(throttledCall).InnerException);
+                    Assert.Equal(2, runtime.Warnings.Count);
+                    Assert.All(runtime.Warnings, text => Assert.False(string.IsNullOrWhiteSpace(text)));
                 }
             }
             finally
